When startup fails, the loading page turns its status text red, but the activity indicator keeps running. The page then reports a failure and ongoing work at once, and the user's only way forward is to close the app and open it again. A failed start should look finished: the indicator should stop and disappear. Code that calls ShowError should also be able to offer a retry, which puts the page back into its initial loading look and runs startup again. Existing ShowError calls must keep working and show no retry, and SetStatus must behave as before.

The page has only one moving part today. The field comment says the status label is the only control kept after construction, and the ActivityIndicator bears that out: it is created inline among the layout children with IsRunning set to true, and no reference to it is held. ShowError can therefore reach the label and nothing else. It replaces the text, sets the colour to #B42318 and returns, while the indicator goes on turning above the message.

That matters because an indicator means "wait". Suppose startup calls ShowError("Could not open the database"). Under the present lines the user gets that sentence in red under a running spinner, with no hint whether waiting will help. With the new lines the same call gives the same red sentence, but IsRunning and IsVisible on the indicator are both false, so the page reads as stopped. Because this call passes no retry, no button appears either.

The second gap is that the failure is a dead end. The page has no control to press and no way back: SetStatus changes only the text, as its comment states, so the red colour outlives the failure even if startup is attempted again. A retry needs a real return to the starting look, meaning the "Starting…" text, the grey #666666 and the running indicator together. I put all of that in one private ShowState method, which sets label text, label colour, indicator and button in one go, so no combination can be left half applied. The constructor uses the same path through ShowStarting, so the first appearance and the appearance after a retry cannot drift apart.

An obvious alternative is to let SetStatus restore the grey colour and restart the indicator. I decide against it because the existing comment makes the staying red a deliberate promise. A progress message that arrives late from some other startup step would then make a failed start look as if it were still running. SetStatus keeps its body, and only its comment grows, to say that the failed look now lasts until a retry starts. After a failure, SetStatus("Loading settings") still shows that text in red, now with no spinner beside it.

For the retry itself I add an overload of ShowError that takes an Action, rather than an optional parameter on the existing method. The one-argument signature then stays exactly as it is, which also keeps it usable wherever it might be passed as a delegate taking a single string. The one-argument form forwards null, and a null retry means the button is hidden. This also settles the sequence where a retryable error is followed by a final one: the second call clears the stored action and removes the button, so a stale retry cannot be started.

I considered a Func returning a Task, awaited by the page. That would oblige the page to decide what to do with an exception from startup, including how to word it, and that decision belongs to whoever calls ShowError. With an Action the page only signals that the user wants another attempt. The price is that a caller with asynchronous startup has to start it from the action and catch its own failures, and it should report them through ShowError again.

The order inside OnRetryClicked is important. It copies the stored action, goes back to the starting state, and only then invokes the action. If it invoked first and reset afterwards, an action that fails at once and calls ShowError would have its error overwritten by "Starting…", and the page would spin forever. Resetting first also clears the stored action and hides the button, so a second click that is already queued finds null and starts nothing; it merely repeats the starting look. Startup cannot be launched twice from one failure.

As an example, take ShowError("No connection", retry), where retry calls SetStatus("Connecting"). After the first call the page shows "No connection" in red, no indicator and a "Try again" button. After the click it shows "Connecting" in #666666 with the indicator running and the button gone. Under the present lines there is no such call, and the nearest equivalent, ShowError followed by SetStatus, leaves "Connecting" in red.

The comments at the top and on the field both claim that only the status line ever changes, so they have to be corrected as well. A test should pin down the starting state, the one-argument error without a button, the full return to the starting look on a click, and an action that fails immediately and must leave its own error visible. The controls are private, so such a test would probably walk the page content to find them. Like the label updates today, these calls presumably have to come from the UI thread, and callers that retry on a background thread should be checked for that.

@@ -1,7 +1,7 @@
 /*
- * Builds a static loading screen: the app name, a running activity indicator, and a status line
- * that starts as "Starting…". Callers keep a reference to the page and update only that status
- * line, through SetStatus for progress and ShowError for a failure.
+ * Builds the loading screen: the app name, a running activity indicator, and a status line that
+ * starts as "Starting…". Callers keep a reference to the page and report through SetStatus for
+ * progress and ShowError for a failure, which stops the indicator and can offer a retry.
  */
 namespace zendeDex;
 
@@ -9,10 +9,14 @@
 public sealed class StartupLoadingPage : ContentPage
 {
     /// <summary>
-    /// The only control kept after construction, because it is the only part of the page that
-    /// changes.
+    /// The controls kept after construction are the parts of the page that change.
     /// </summary>
     private readonly Label _statusLabel;
+    private readonly ActivityIndicator _activityIndicator;
+    private readonly Button _retryButton;
+
+    /// <summary>What the retry button runs; null while no retry is on offer.</summary>
+    private Action? _retry;
 
     public StartupLoadingPage()
     {
@@ -21,11 +25,26 @@
 
         _statusLabel = new Label
         {
-            Text = "Starting…",
             HorizontalTextAlignment = TextAlignment.Center,
             FontSize = 14,
-            TextColor = Color.FromArgb("#666666"),
         };
+
+        _activityIndicator = new ActivityIndicator
+        {
+            Color = Color.FromArgb("#2D6A4F"),
+            HorizontalOptions = LayoutOptions.Center,
+        };
+
+        _retryButton = new Button
+        {
+            Text = "Try again",
+            HorizontalOptions = LayoutOptions.Center,
+            BackgroundColor = Color.FromArgb("#2D6A4F"),
+            TextColor = Colors.White,
+        };
+        _retryButton.Clicked += OnRetryClicked;
+
+        ShowStarting();
 
         Content = new Grid
         {
@@ -50,13 +69,9 @@
                             FontAttributes = FontAttributes.Bold,
                             TextColor = Color.FromArgb("#2D6A4F")
                         },
-                        new ActivityIndicator
-                        {
-                            IsRunning = true,
-                            Color = Color.FromArgb("#2D6A4F"),
-                            HorizontalOptions = LayoutOptions.Center
-                        },
-                        _statusLabel
+                        _activityIndicator,
+                        _statusLabel,
+                        _retryButton
                     }
                 }
             }
@@ -64,7 +79,8 @@
     }
 
     /// <summary>
-    /// Changes only the text, so once ShowError has run, later messages stay red.
+    /// Changes only the text, so once ShowError has run, later messages stay red and the
+    /// indicator stays hidden until the user starts a retry.
     /// </summary>
     public void SetStatus(string message)
     {
@@ -73,10 +89,37 @@
 
     /// <summary>
     /// Uses the same label as SetStatus, so the error replaces whatever progress text was there.
+    /// The indicator stops, and no retry is offered.
     /// </summary>
-    public void ShowError(string message)
+    public void ShowError(string message) => ShowError(message, null);
+
+    /// <summary>
+    /// Shows the error with a button that returns the page to its starting look and then runs
+    /// <paramref name="retry"/>. The action reports its own failures through ShowError.
+    /// </summary>
+    public void ShowError(string message, Action? retry)
+    {
+        ShowState(message, Color.FromArgb("#B42318"), isLoading: false, retry);
+    }
+
+    private void OnRetryClicked(object? sender, EventArgs e)
+    {
+        // Reset before running the action, so an error it shows at once is not overwritten.
+        var retry = _retry;
+        ShowStarting();
+        retry?.Invoke();
+    }
+
+    private void ShowStarting() =>
+        ShowState("Starting…", Color.FromArgb("#666666"), isLoading: true, retry: null);
+
+    private void ShowState(string message, Color textColor, bool isLoading, Action? retry)
     {
         _statusLabel.Text = message;
-        _statusLabel.TextColor = Color.FromArgb("#B42318");
+        _statusLabel.TextColor = textColor;
+        _activityIndicator.IsRunning = isLoading;
+        _activityIndicator.IsVisible = isLoading;
+        _retry = retry;
+        _retryButton.IsVisible = retry is not null;
     }
 }
